Allowed is meant to keep chat words and trailing "lol" names out of the bot population, but Decorated and Numbered names slip past both rules. A Decorated name is checked as a whole, wrapper included, so a wrapped chat word never matches the chat-word list. A Numbered name is checked with its digits attached, so "Tolol99" passes even though "Tolol" alone is rejected. Decorated and Numbered names should be judged by the word they are built around, so that wrapping or numbering a word no longer lets it through.

Allowed has two checks that only work when the word stands alone. IsChatWord asks whether the whole string is in the word set. The "lol" rule in LooksAnachronistic is anchored to the end of the lowercased name. The substring entries in Anachronisms still work on a wrapped word, because they look anywhere in the name. The anchored and whole-word checks do not, and Decorated and Numbered are exactly the styles that put something around the word.

For Decorated, Allowed computes letterOnly by keeping the letters of the name. It then returns letters && !IsChatWord(letterOnly). The letters test has already required the name to be ASCII letters only, so letterOnly is always the name itself, "Xx" wrapper and all. Decorated only ever builds names of the form Xx…xX, Xx…xx, X…X and Xx…Xx, and no chat word looks like that. So the check never fires.

For Numbered, the branch calls IsChatWord(name) on a name that has just been required to contain a digit. That can only match a listed word that has digits in it. The trailing "lol" test is also defeated, because the name ends in digits rather than letters.

Take "XxLolxX" from the Decorated style, assuming lol is on the chat list, which the comment in IsChatWord suggests. Today letters is true and letterOnly is "XxLolxX", so IsChatWord is false. LooksAnachronistic lowercases the name to "xxlolxx", which ends in "xx", so it is not rejected either, and the name is allowed. Take "Tolol99" from the Numbered style. LooksAnachronistic sees "tolol99", which does not end in "lol". IsChatWord sees the digits, and the digit and case tests pass, so it is allowed. Yet a plain Invented "Tolol" is rejected for its trailing "lol".

The fix is to work out the word each of these styles is built around and run the anchored checks on it as well. I want a small private helper, WordCore, that takes the name and the style. For Numbered it drops the trailing run of digits. For Decorated it strips a known wrapper. Every other style gets the name back unchanged, so Invented, Compound, FirstName and the rest behave exactly as today. Allowed computes the core once. If the core differs from the name, it calls LooksAnachronistic on the core too. The Decorated branch tests the core with IsChatWord, and the Numbered branch tests the core as well as the whole name. I keep IsChatWord(name) in the Numbered branch because the list could hold words with digits in them.

Stripping the wrapper needs care, because the word itself may start or end with an x. Stripping a leading "Xx" or "X" and then a trailing "xX", "xx", "Xx" or "X" one after the other goes wrong for "XMaxX". The prefix "X" comes off to give "MaxX", and then "xX" matches the end and leaves "Ma". So I match whole prefix and suffix pairs, in the same shapes Decorated produces: ("Xx","xX"), ("Xx","xx"), ("Xx","Xx") and ("X","X"). Pairs are tried in that order and the first one that fits the name wins, so "XMaxX" fails the three "Xx" pairs and falls to ("X","X"), giving "Max". "XxMaxxX" gives "Max" through the first pair. The lowercased form "Xxmaxxx" does not end in "xX", so it takes the second pair and also gives "max". A pair only applies when the name is longer than prefix and suffix together, so the core is never empty. A name that fits no pair is returned whole.

I keep these pairs in a static array next to Decorated, with a comment that it must follow the arms of its switch. The pairs are data shaped like those arms and nothing enforces the link, so putting them side by side is the cheapest way to keep them honest.

Decorated also doubles its word one time in four, so a core can be two words run together. I add a check for a core that splits into two listed chat words. It tries every split point and rejects the name only when both halves are chat words. Rejecting when just one half is listed would be too eager. Short chat words would match the front or back of ordinary words, and in the lowercased form there is no capital letter marking where the join is. A doubled name whose second half ends in "lol" is still caught, because the core is also run through LooksAnachronistic. What stays open is a doubled name that pairs an ordinary word with a chat word in front, or with a chat word other than lol behind. I accept that rather than guess at word boundaries.

For Numbered I strip only trailing digits, because that is how the non-l33t path and the l33t fallback build the name: a capitalized base followed by an entry from Numbers. A name that came out of the l33t swap has digits inside it as well. Its core is whatever comes before its last digits, which is harmless and not meant to undo the swaps. The Numbered style requires at least three letters and Allowed requires an uppercase first character, so the trimmed core can never be empty. I still fall back to the name if it were, which keeps the helper safe on its own.

With the change, "XxLolxX" gets the core "Lol". LooksAnachronistic("Lol") sees "lol" ending in "lol" and rejects it, and IsChatWord("Lol") would reject it anyway if lol is listed. "Tolol99" gets the core "Tolol", whose lowercased form ends in "lol", so it is rejected just as plain "Tolol" is. "Killa" followed by a number from BadNumbers and then "5" gets the core "Killa", because every trailing digit is trimmed, and "Killa" is not a chat word and has no trailing "lol". So the existing expectation that such names are allowed still holds. Lolwen and Kilol are Invented-style checks, and WordCore returns them unchanged.

The local letterOnly goes away. It was only used in the Decorated branch, and for names that pass the letters test it always equals the name, so the core replaces it. The three comments that describe how Allowed judges these styles need updating: the file header, the note in Generate about mixed case, and the note in Decorated about doubling. Each now says that the word inside the wrapper or before the digits is what the word checks look at.

Generate needs no logic change. It already retries when Allowed refuses a candidate, so some Decorated and Numbered attempts now cost an extra loop turn. The 60-attempt cap is far above what this costs, given how few words are affected.

Tests should pin down that Allowed("XxLolxX", Style.Decorated) and the lowercased "Xxlolxx" are false when lol is a chat word, and that a doubled wrapped pair of chat words is false. They should check that Allowed("Tolol99", Style.Numbered) is false, and that wrapped words with an x at their edge, like "XMaxX", are still allowed. The existing property that every generated name passes Allowed for its style keeps holding, because Generate only returns names Allowed accepts.

@@ -3,8 +3,10 @@
  * compounds, jokes, first names, class jokes, stretched, decorated, numbered and lore names.
  * PickStyle picks a style by weighted roll, and Generate then draws candidates in that style. Each
  * candidate is capitalized where the style allows, swapped for a cheap variant when taken, and
- * checked against Allowed and the caller's taken and rejected predicates. The lazily built _words
- * set is shared by every IsChatWord call. LoadRejected turns a house-rules file into a predicate
+ * checked against Allowed and the caller's taken and rejected predicates. Allowed judges Decorated
+ * and Numbered names also by the word inside the Xx wrapper or before the trailing digits, so
+ * wrapping a chat word does not hide it. The lazily built _words set is shared by every
+ * IsChatWord call. LoadRejected turns a house-rules file into a predicate
  * suitable for Generate's rejected argument.
  */
 using System.Text.RegularExpressions;
@@ -62,7 +64,8 @@
             // A style helper or the lore delegate can yield null; that attempt is simply skipped.
             if (raw == null) continue;
             // Decorated and Numbered keep their mixed case, such as XxWordxX or l33t letters,
-            // which Allowed judges separately.
+            // which Allowed judges separately, looking also at the word inside the wrapper or
+            // before the digits.
             if (style is not Style.Decorated and not Style.Numbered) raw = Capitalize(raw);
             // Only Invented and Lore names are varied when taken; a null variant keeps raw, which
             // then fails the taken check below.
@@ -77,20 +80,23 @@
 
     public static bool Allowed(string name, Style style = Style.Invented) {
         if (string.IsNullOrEmpty(name) || name.Length < 3 || name.Length > MaxLength || !char.IsUpper(name[0])) return false;
-        if (LooksAnachronistic(name)) return false;
+        // Decorated and Numbered names hide their word behind an Xx wrapper or trailing digits,
+        // so the trailing and whole-word checks also look at that word on its own.
+        var core = WordCore(name, style);
+        if (LooksAnachronistic(name) || (core != name && LooksAnachronistic(core))) return false;
         // The letters test accepts only ASCII letters, so accented names fail every style except
         // Numbered.
         var letters = name.All(c => c is >= 'A' and <= 'Z' or >= 'a' and <= 'z');
-        var letterOnly = new string(name.Where(char.IsLetter).ToArray());
         // A listed number is rejected only as a whole digit run; if 12 were listed, Bob12 would
         // fail but Bob123 would not.
         return style switch {
-            Style.Decorated => letters && !IsChatWord(letterOnly),
+            Style.Decorated => letters && !IsChatWord(core) && !IsChatWordPair(core),
             Style.Numbered => name.All(char.IsLetterOrDigit)
                 && name.Count(char.IsLetter) >= 3
                 && name.Any(char.IsDigit)
                 && name.Skip(1).All(c => !char.IsUpper(c))
                 && !IsChatWord(name)
+                && !IsChatWord(core)
                 && !BadNumbers.Any(n => Regex.IsMatch(name, $"(?<!\\d){n}(?!\\d)")),
             Style.FirstName => letters && name.Skip(1).All(char.IsLower) && !FirstNameWords.Contains(name),
             _ => letters && name.Skip(1).All(char.IsLower) && !IsChatWord(name),
@@ -103,6 +109,26 @@
         // entries match as substrings with spaces removed.
         return lower.EndsWith("lol", StringComparison.Ordinal)
             || Anachronisms.Any(a => a != "lol" && lower.Contains(a.Replace(" ", string.Empty), StringComparison.Ordinal));
+    }
+
+    // The word a Decorated or Numbered name is built around: the text inside a known Xx wrapper,
+    // or everything before the trailing digits. Other styles, and names that fit no wrapper, give
+    // the name unchanged.
+    static string WordCore(string name, Style style) {
+        if (style == Style.Numbered) {
+            var trimmed = name.TrimEnd("0123456789".ToCharArray());
+            return trimmed.Length > 0 ? trimmed : name;
+        }
+        if (style != Style.Decorated) return name;
+        // Whole prefix and suffix pairs are matched so a word ending in x keeps it: XMaxX gives
+        // Max, not Ma.
+        foreach (var (prefix, suffix) in DecorationWrappers) {
+            if (name.Length > prefix.Length + suffix.Length
+                && name.StartsWith(prefix, StringComparison.Ordinal)
+                && name.EndsWith(suffix, StringComparison.Ordinal))
+                return name[prefix.Length..^suffix.Length];
+        }
+        return name;
     }
 
     /// <summary>
@@ -210,7 +236,8 @@
     }
 
     public static string Decorated(Random random) {
-        // One time in four the word is doubled; appending null adds nothing.
+        // One time in four the word is doubled; appending null adds nothing. Allowed rejects a
+        // doubled word whose two halves are both chat words.
         var word = Pick(DecoratedWords, random) + (random.Next(4) == 0 ? Pick(DecoratedWords, random) : null);
         return random.Next(4) switch {
             0 => $"Xx{word}xX",
@@ -218,6 +245,23 @@
             2 => $"X{word}X",
             _ => $"Xx{word}Xx",
         };
+    }
+
+    // The wrappers Decorated puts around its word, tried in this order by WordCore. Keep these in
+    // step with the arms of the switch in Decorated.
+    static readonly (string Prefix, string Suffix)[] DecorationWrappers = {
+        ("Xx", "xX"),
+        ("Xx", "xx"),
+        ("Xx", "Xx"),
+        ("X", "X"),
+    };
+
+    // True if the word splits into two listed chat words, as a doubled Decorated word can.
+    static bool IsChatWordPair(string word) {
+        for (var split = 1; split < word.Length; split += 1) {
+            if (IsChatWord(word[..split]) && IsChatWord(word[split..])) return true;
+        }
+        return false;
     }
 
     public static string? Numbered(int realm, bool female, Random random) {
